Changing a channel priority on the monitoring station page refreshes the lists offered by the other selectors, but not the "changed" marks or the priorities themselves. The page can therefore keep showing outdated state. After any priority change, all three priorities and their marks should be refreshed.

Each of the three priority setters finishes the same way: it calls UpdateChannelsState, raises OnPropertyChanged for the two item lists belonging to the other selectors, and calls RaiseUpdated. None of those closing lines names IsChangedFirstChannelPriority, IsChangedSecondChannelPriority or IsChangedThirdChannelPriority, nor any of the priority properties. A binding on a mark has no reason to read it again, so it keeps the value from the last refresh. RaiseUpdated is probably a general signal that the configuration was touched rather than a per-property notification; that is worth checking in the base class.

The priorities matter as well as the marks. Clearing a higher priority probably resets the lower ones in the configuration too, and then a selector further down has a new value that nobody announces. Notifying only the mark of the property just set would miss that case. I prefer one private method that announces all three priorities and all three marks, called from every setter, over three hand-picked sets of names that have to follow the dependency between priorities.

Order matters: the call goes after the list notifications, so a selector receives its new items first and then reads its selection against them. It stays before RaiseUpdated, which remains last. I leave the set of announced lists alone: a setter still does not announce its own list, because replacing a selector's items while its own selection is being written back is risky. Announcing an unchanged priority only causes another read, so the extra notifications are harmless.

Take FirstChannelPriority going from the SIM1 text to the SIM2 text. At present the closing lines announce SecondChannelTypesList and ThirdChannelTypesList only; with the change those two come first, followed by the three priorities and the three marks. For ThirdChannelPriority, the announced names today are FirstChannelTypesList and SecondChannelTypesList, and the same six follow them. A test should subscribe to PropertyChanged, set each priority in turn, and check that all six names arrive after the lists.

@@ -345,6 +345,7 @@
                 UpdateChannelsState();
                 OnPropertyChanged("SecondChannelTypesList");
                 OnPropertyChanged("ThirdChannelTypesList");
+                NotifyChannelPrioritiesChanged();
                 RaiseUpdated();
             }
         }
@@ -382,6 +383,7 @@
                 UpdateChannelsState();
                 OnPropertyChanged("FirstChannelTypesList");
                 OnPropertyChanged("ThirdChannelTypesList");
+                NotifyChannelPrioritiesChanged();
                 RaiseUpdated();
             }
         }
@@ -419,8 +421,23 @@
                 UpdateChannelsState();
                 OnPropertyChanged("FirstChannelTypesList");
                 OnPropertyChanged("SecondChannelTypesList");
+                NotifyChannelPrioritiesChanged();
                 RaiseUpdated();
             }
+        }
+
+        /// <summary>
+        ///     Уведомляет об изменении всех приоритетов и их признаков изменения.
+        ///     Вызывать после уведомления о списках, чтобы комбо сначала получили новые элементы
+        /// </summary>
+        private void NotifyChannelPrioritiesChanged()
+        {
+            OnPropertyChanged("FirstChannelPriority");
+            OnPropertyChanged("SecondChannelPriority");
+            OnPropertyChanged("ThirdChannelPriority");
+            OnPropertyChanged("IsChangedFirstChannelPriority");
+            OnPropertyChanged("IsChangedSecondChannelPriority");
+            OnPropertyChanged("IsChangedThirdChannelPriority");
         }
         #endregion
 
